Pressing OK in the Options dialog stores all six options, including ones the user never touched. An option that changed elsewhere while the dialog was open is silently put back to its old value. OK should store only what the user changed there, so newer settings survive.

The dialog takes a snapshot: Load copies each TouchType5Options flag into its check box, and the OK handler assigns all six boxes back unconditionally. By then a box may hold a value that is no longer current, and the handler cannot tell a deliberate choice from a stale copy. Whether any other code sets these flags while the dialog is up still has to be checked, but nothing in the handler protects against it.

Suppose DisplayOrderReplaceConfirmation is true when the dialog opens and becomes false while it is open, and the user only ticks SubmitInTheBackgound, which was false. Today OK sets the confirmation back to true and the background flag to true. With the new handler the confirmation box still equals its loaded value, so the flag stays false, and only the background flag is set. If the user clears the confirmation box too, that is an edit and false is stored.

Comparing each box with the current flag at OK time would be shorter, but it does not help: true in the box against false in the flag looks like an edit, and the stale value would win again. The comparison has to be with what Load showed. I keep that value in each box's Tag, filled after all six assignments, rather than adding six fields that mirror the boxes. One small helper then answers whether a box differs from it.

A box toggled twice ends at its loaded value and counts as untouched, which seems right, since the user asks for no difference. Pressing OK with no edits now assigns nothing, yet still sets DialogResult to OK and closes, so a caller sees the same result. The two comments that describe OK as writing everything need to match. A test should pin down the untouched flag that changes meanwhile, a single edited flag, and a double toggle.

@@ -1,6 +1,6 @@
 /*
  * Edits six static TouchType5Options flags through check boxes: Load copies each flag into its
- * box, and OK writes every box back, sets DialogResult to OK and closes. Closing by Cancel or the
+ * box, and OK writes the edited boxes back, sets DialogResult to OK and closes. Closing by Cancel or the
  * title bar writes nothing, so any edits are then dropped.
  */
 using System;
@@ -10,7 +10,7 @@
 {
 	/// <summary>
 	/// Tools, Options: the yes/no options of TouchType5Options. They are read when the dialog
-	/// opens and written to the settings file by OK.
+	/// opens, and OK writes the changed ones to the settings file.
 	/// </summary>
 	public class FormOptions : System.Windows.Forms.Form
 	{
@@ -94,16 +94,28 @@
 			chkDisplayTransAccountReplaceWarning.Checked = TouchType5Options.DisplayTransAccountReplaceWarning;
 			chkDisplayTransAccountReplaceWarningOnPatient.Checked = TouchType5Options.DisplayTransAccountReplaceWarningOnPatient;
 			chkSubmitInTheBackgound.Checked = TouchType5Options.SubmitInTheBackgound;
+			foreach (Control control in this.Controls)
+			{
+				if (control is CheckBox) control.Tag = ((CheckBox)control).Checked;
+			}
+		}
+
+		/// <summary>
+		/// True when the box differs from the value Load showed in it, which Load keeps in Tag.
+		/// </summary>
+		private static bool IsEdited(CheckBox box)
+		{
+			return box.Checked != (bool)box.Tag;
 		}
 
 		private void bttnOK_Click(object sender, EventArgs e)
 		{
-			TouchType5Options.ShowWelcomeScreenOnStart = chkShowWelcomeScreenOnStart.Checked;
-			TouchType5Options.AllowQAReports = chkAllowQAReports.Checked;
-			TouchType5Options.DisplayOrderReplaceConfirmation = chkDisplayOrderReplaceConfirmation.Checked;
-			TouchType5Options.DisplayTransAccountReplaceWarning = chkDisplayTransAccountReplaceWarning.Checked;
-			TouchType5Options.DisplayTransAccountReplaceWarningOnPatient = chkDisplayTransAccountReplaceWarningOnPatient.Checked;
-			TouchType5Options.SubmitInTheBackgound = chkSubmitInTheBackgound.Checked;
+			if (IsEdited(chkShowWelcomeScreenOnStart)) TouchType5Options.ShowWelcomeScreenOnStart = chkShowWelcomeScreenOnStart.Checked;
+			if (IsEdited(chkAllowQAReports)) TouchType5Options.AllowQAReports = chkAllowQAReports.Checked;
+			if (IsEdited(chkDisplayOrderReplaceConfirmation)) TouchType5Options.DisplayOrderReplaceConfirmation = chkDisplayOrderReplaceConfirmation.Checked;
+			if (IsEdited(chkDisplayTransAccountReplaceWarning)) TouchType5Options.DisplayTransAccountReplaceWarning = chkDisplayTransAccountReplaceWarning.Checked;
+			if (IsEdited(chkDisplayTransAccountReplaceWarningOnPatient)) TouchType5Options.DisplayTransAccountReplaceWarningOnPatient = chkDisplayTransAccountReplaceWarningOnPatient.Checked;
+			if (IsEdited(chkSubmitInTheBackgound)) TouchType5Options.SubmitInTheBackgound = chkSubmitInTheBackgound.Checked;
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
